WriteData quietly loses writes. When one call carries several channels, only the first one it recognises is sent and the rest are ignored, yet the call still returns 1. Setting a function and a set value together is the worst case: the function change is dropped and the value goes to whatever function the device already has.

Every recognised channel in a call should reach the device, in an order that is safe for a load, and 1 should mean that all of them were sent. If one write fails, the later ones must not go out. Calls carrying a single channel must behave as they do today.

WriteData receives a dictionary, so its signature promises that a caller may write several channels at once. The body does not keep that promise. It is one long chain of else-if tests on ContainsKey, starting with channel 7, then 6, then 5, then 10 to 19, and the first test that succeeds ends the matter. Everything else in the dictionary is skipped, and the return value depends only on the one branch that ran.

The comment above the method admits this, with {5: 1, 10: 3} sending only "INP 1". What makes it a real fault is the result: that call returns 1 when the send succeeds, so the caller has no means of learning that channel 10 never left the program. A lost write that reports success is worse than a refused one, especially on equipment that sinks power.

The most harmful combination is channels 6 and 7. Take {6: 0, 7: 1.5}, which asks for the CURR function with a set value of 1.5, and suppose the device currently answers "VOLT" to FUNC?. Under the present lines channel 7 wins, because it is tested first. The query returns "VOLT", the command sent is "VOLT 1.5", the function write is dropped, and the method returns 1. The device ends up in the wrong function with a number meant for another quantity.

Simply turning each else-if into an if would send everything, but in the order 7, 6, 5, which keeps exactly that mistake: the value would still go to the old function, and the function would change afterwards. So the order has to be chosen deliberately, and I want it stated in one place instead of being implied by the position of branches.

My order puts 6 before 7, since channel 7 asks the device for its function and uses the reply as the command name. With the same {6: 0, 7: 1.5}, the new lines send "FUNC CURR", then "FUNC?", and, with the device now answering "CURR", finish with "CURR 1.5". The result is 1 only after both writes have gone through.

Channels 18 and 19 come next, ahead of 10 to 17. The names suggest that one ends a handshake and the other starts one, so a voltage request sent before either of them would probably be lost. I am inferring that from the command text, and it should be checked against the device manual. No caller can depend on the opposite today, because no combination of these channels is ever sent in one call.

Channel 5 needs a rule of its own because its safe position depends on its value. Switching the input on should wait until the function and set value are in place; otherwise the load starts sinking on stale settings. Switching it off should happen before anything else is altered. So a value of exactly 1 goes to the end of the sequence and any other value goes to the front. For {5: 1, 10: 3} that gives "QC2QC:classB 3" followed by "INP 1".

On failure I stop at once and return 0. Carrying on and returning 0 at the end is the obvious alternative, but it is dangerous here. If the function write fails and the set value still goes out, we are back to a number landing on the wrong function; if the set value fails and the input is still switched on, the load runs with the old one. Stopping means "INP 1" is never sent after a write that failed.

The cost of stopping is that a call returning 0 may have applied some of its channels. There is no rollback, and I do not want to invent one, because restoring a set value would require knowing the old one. The int result can say only that not everything was sent, so the method comment should state that earlier writes remain in effect.

Structurally, I split the work in two. WriteData decides which channels are present and in what order, and a private method writes exactly one channel. The branches for 7, 6 and 5 have logic of their own and stay as branches. Channels 10 to 17 differ only in their command text, and channel 19 is eight comparisons that each choose a fixed string, so both become lookups. A chain that long is how the one-channel limit became hard to notice, and tables make the mapping easy to compare with the channel list.

Single-channel calls must put the same text on the wire. The command strings move into the tables character for character, and numbers are still formatted in the invariant culture. A value for channel 5 other than 0 or 1 still sends "INP " with an empty argument, and an unknown function value still sends "FUNC " the same way. Those are questionable, but they are existing behaviour for one channel and a separate question from losing writes.

Channel 19 deserves a closer look because its value is compared as text. I keep a text key, so 1.0 still formats as "1" and selects "QC2QC INIT", while 1.5 matches nothing and yields failure. Formatting in the invariant culture in place of the current one changes no match, since the keys are plain digits. One consequence is visible: {5: 1, 19: 1.5} returns 1 today with channel 19 ignored, and will return 0 without switching the input on. That is right, since a requested write could not be carried out.

Keys that no branch handles, such as 4, 8 or 9, keep their present treatment: they are ignored when something else is handled, and a dictionary holding nothing else returns 0. The callers to think about are any that pass a whole set of channels and have unknowingly relied on only one being sent. They will now see every handled channel go out, including the channel 18 command whatever its value is. That follows directly from what is wanted, but such callers should probably be looked for before release.

The test project already starts a server for this driver, with 19 passed as its last argument, so the sequences can probably be pinned at the wire level. I would check that {6: 0, 7: 1.5} produces the function write, the query and the value in that order; that {5: 1, 7: 1.5} ends with "INP 1" while {5: 0, 7: 1.5} begins with "INP 0"; and that {5: 1, 19: 1.5} returns 0 and never sends "INP 1". One case per single channel should confirm that its text is unchanged, and an unhandled key alone should still give 0.

@@ -3,7 +3,8 @@
  * one-line text replies. Connect opens the link, checks the identity reply and switches the device
  * to remote mode, and Disconnect switches it back to local before closing. ReadData polls a fixed
  * list of queries into channel numbers 1 to 19, matching the list built by ReadChannelInfo, and
- * WriteData turns one channel write into one command. The IDevDCLoad methods reuse the comm object
+ * WriteData turns each handled channel it is given into one command, in a fixed order that stops at
+ * the first failure. The IDevDCLoad methods reuse the comm object
  * kept by Connect instead of taking one as a parameter. Every exchange passes through
  * SendOneLineString and RecvOneLineString.
  */
@@ -37,6 +38,45 @@
         /// to that channel's value 0 to 3.
         /// </summary>
         private int function = -1; //当前功能
+
+        /// <summary>
+        /// Order in which WriteData sends the channels of one call. Channel 6 precedes channel 7,
+        /// because the set value goes to whichever function the device reports. Channels 18 and 19
+        /// precede the requests of channels 10 to 17. Channel 5 is not listed, because its place
+        /// depends on its value.
+        /// </summary>
+        private static readonly int[] writeOrder = { 6, 7, 18, 19, 10, 11, 12, 13, 14, 15, 16, 17 };
+
+        /// <summary>
+        /// Commands of the channels that are written as "&lt;command&gt; &lt;value&gt;", by channel
+        /// number.
+        /// </summary>
+        private static readonly Dictionary<int, string> valueCommands = new Dictionary<int, string>
+        {
+            { 10, "QC2QC:classB" },
+            { 11, "QC3QC:classB" },
+            { 12, "PE1PE:VOLT" },
+            { 13, "PE2PE:VOLT" },
+            { 14, "PD2PD:VOLT" },
+            { 15, "PD3PD:FIXED:VOLT" },
+            { 16, "FCP:VOLT" },
+            { 17, "SCP:VOLT" }
+        };
+
+        /// <summary>
+        /// INIT commands of channel 19, by the text of the written value.
+        /// </summary>
+        private static readonly Dictionary<string, string> initCommands = new Dictionary<string, string>
+        {
+            { "1", "QC2QC INIT" },
+            { "2", "QC3QC INIT" },
+            { "3", "PE1PE INIT" },
+            { "4", "PE2PE INIT" },
+            { "5", "PD2PD INIT" },
+            { "6", "PD3PD INIT" },
+            { "7", "FCP INIT" },
+            { "8", "SCP INIT" }
+        };
 
         /// <summary>
         /// Line feed byte used as the receive terminator. It matches the "\n" that
@@ -181,6 +221,7 @@
             channels[2].max = 1000;
             channels[2].unit = "W";
             // Channel 5 is the input state, 0 or 1, which is read with INP? and written with INP.
+            // When WriteData gets several channels, 1 is written last and any other value first.
             channels[4].tagNo = "Load_Input";
             channels[4].tagComment = "Load_Input";
             channels[4].decimalPoint = 0;
@@ -193,7 +234,8 @@
             channels[5].decimalPoint = 0;
 
             // Channel 7 is a set value that WriteData sends to whichever function the device
-            // reports.
+            // reports. A channel 6 write in the same call is sent first, so the value reaches the
+            // new function.
             channels[6].tagNo = "Load_Value";
             channels[6].tagComment = "Load_Value";
 
@@ -218,7 +260,8 @@
             channels[17].tagNo = "QC:DISConnect";
             channels[17].tagComment = "QC:DISConnect";
             // Channel 19 is write-only. ReadData reports NaN, and WriteData uses values 1 to 8 to
-            // choose an INIT command.
+            // choose an INIT command, which is sent before any channel 10 to 17 write of the same
+            // call.
             channels[18].tagNo = "INIT";
             channels[18].tagComment = "INIT";
             return true;
@@ -395,43 +438,92 @@
         }
 
         /// <summary>
-        /// Handles only the first key found, in the order 7, 6, 5, then 10 to 19, and ignores any
-        /// other keys. For example, {5: 1, 10: 3} sends only "INP 1". Returns 1 on success and 0 on
-        /// failure, including when no handled key is present.
+        /// Writes every handled channel in the dictionary, in the order of writeOrder, and ignores
+        /// any other keys. For example, {5: 1, 10: 3} sends "QC2QC:classB 3" and then "INP 1".
+        /// Returns 1 when all of them were written, and 0 on failure, including when no handled key
+        /// is present. The first failure ends the call; writes sent before it stay in effect.
         /// </summary>
         public override int WriteData(IComm comm, Dictionary<int, double> dataDict)
         {
+            List<int> pending = new List<int>();
+
+            foreach (int no in writeOrder)
+            {
+                if (dataDict.ContainsKey(no))
+                {
+                    pending.Add(no);
+                }
+            }
+
+            // The input is switched on only after everything else is set, and switched off before
+            // anything else is changed.
+            if (dataDict.ContainsKey(5))
+            {
+                if (dataDict[5] == 1)
+                {
+                    pending.Add(5);
+                }
+                else
+                {
+                    pending.Insert(0, 5);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (int no in pending)
+            {
+                // Going on after a failure could send a set value to the wrong function or switch
+                // the input on with old settings.
+                if (!WriteOneChannel(comm, no, dataDict[no]))
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes a single channel. Returns false if the send fails, if the query needed by channel
+        /// 7 fails, or if channel 19 gets a value without an INIT command.
+        /// </summary>
+        private bool WriteOneChannel(IComm comm, int channel, double value)
+        {
             bool bRet = false;
+            string strCommand;
 
             // Channel 7 first asks FUNC? and uses the reply as the command name, so a reply of
             // "CURR" and a value of 1.5 send "CURR 1.5". If the query fails, nothing is sent.
-            if (dataDict.ContainsKey(7))
-            {
-                string strValue = dataDict[7].ToString(CultureInfo.InvariantCulture);
+            if (channel == 7)
+            {
+                string strValue = value.ToString(CultureInfo.InvariantCulture);
                 string strValue1;
                 if (SendAndRecv(comm, "FUNC?", out strValue1))
                 {                                   
                     bRet = SendValue(comm, strValue1, strValue);
                 }
             }
-            else if (dataDict.ContainsKey(6))
+            else if (channel == 6)
             {
                 string strValue = "";
                 // Values 0 to 3 map to CURR, RES, VOLT and POW. Any other value leaves strValue
                 // empty, so "FUNC " is sent with a trailing space.
-                if (dataDict[6] == 0)
+                if (value == 0)
                 {
                     strValue = "CURR";
                 }
-                else if (dataDict[6] == 1)
+                else if (value == 1)
                 {
                     strValue = "RES";
                 }
-                else if (dataDict[6] == 2)
+                else if (value == 2)
                 {
                     strValue = "VOLT";
                 }
-                else if (dataDict[6] == 3)
+                else if (value == 3)
                 {
                     strValue = "POW";
                 }
@@ -439,115 +531,48 @@
                 if (bRet)
                 {
                     // The cast truncates, but only 0 to 3 can reach here with a named function.
-                    function = (int) dataDict[6];
-                }
-            }
-
-            else if (dataDict.ContainsKey(5))
+                    function = (int) value;
+                }
+            }
+
+            else if (channel == 5)
             {
                 string strValue = "";
                 // Only 0 and 1 produce a digit. Other values send "INP " with an empty argument.
-                if (dataDict[5] == 0)
+                if (value == 0)
                 {
                     strValue = "0";
                 }
-                else if (dataDict[5] == 1)
+                else if (value == 1)
                 {
                     strValue = "1";
                 }
 
                 bRet = SendValue(comm, "INP", strValue);
             }
-            else if (dataDict.ContainsKey(10))
+            else if (valueCommands.TryGetValue(channel, out strCommand))
             {
                 // Channels 10 to 17 send "<command> <value>", formatted in invariant culture so
                 // the decimal point is always '.'.
-                bRet = SendValue(comm, "QC2QC:classB", dataDict[10].ToString(CultureInfo.InvariantCulture));
-
-            }
-            else if (dataDict.ContainsKey(11))
-            {
-
-                bRet = SendValue(comm, "QC3QC:classB", dataDict[11].ToString(CultureInfo.InvariantCulture));
-
-            }
-            else if (dataDict.ContainsKey(12))
-            {
-
-                bRet = SendValue(comm, "PE1PE:VOLT", dataDict[12].ToString(CultureInfo.InvariantCulture));
-            }
-            else if (dataDict.ContainsKey(13))
-            {
-
-                bRet = SendValue(comm, "PE2PE:VOLT", dataDict[13].ToString(CultureInfo.InvariantCulture));
-            }
-            else if (dataDict.ContainsKey(14))
-            {
-
-                bRet = SendValue(comm, "PD2PD:VOLT", dataDict[14].ToString(CultureInfo.InvariantCulture));
-            }
-            else if (dataDict.ContainsKey(15))
-            {
-              
-                bRet = SendValue(comm, "PD3PD:FIXED:VOLT", dataDict[15].ToString(CultureInfo.InvariantCulture));
-            }
-            else if (dataDict.ContainsKey(16))
-            {
-                bRet = SendValue(comm, "FCP:VOLT", dataDict[16].ToString(CultureInfo.InvariantCulture));
-            }
-            else if (dataDict.ContainsKey(17))
-            {
-                bRet = SendValue(comm, "SCP:VOLT", dataDict[17].ToString(CultureInfo.InvariantCulture));
-            }
-            else if (dataDict.ContainsKey(18))
+                bRet = SendValue(comm, strCommand, value.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (channel == 18)
             {
                 // The value is ignored. A null argument makes SendValue send the bare command with
                 // no trailing space.
                 bRet = SendValue(comm, "QC:DISConnect", null);
             }
-            else if (dataDict.ContainsKey(19))
-            {
-                // The value is compared through ToString in the current culture. 1.0 formats as
-                // "1", but 1.5 matches no branch, so nothing is sent and 0 is returned.
-                if (dataDict[19].ToString() == "1")
-                {
-                    bRet = SendValue(comm, "QC2QC INIT", null);
-                }
-                else if (dataDict[19].ToString() == "2")
-                {
-                    bRet = SendValue(comm, "QC3QC INIT", null);
-                }
-                else if (dataDict[19].ToString() == "3")
-                {
-                    bRet = SendValue(comm, "PE1PE INIT", null);
-                }
-                else if (dataDict[19].ToString() == "4")
-                {
-                    bRet = SendValue(comm, "PE2PE INIT", null);
-                }
-                else if (dataDict[19].ToString() == "5")
-                {
-                    bRet = SendValue(comm, "PD2PD INIT", null);
-                }
-                else if (dataDict[19].ToString() == "6")
-                {
-                    bRet = SendValue(comm, "PD3PD INIT", null);
-                }
-                else if (dataDict[19].ToString() == "7")
-                {
-                    bRet = SendValue(comm, "FCP INIT", null);
-                }
-                else if (dataDict[19].ToString() == "8")
-                {
-                    bRet = SendValue(comm, "SCP INIT", null);
-                }
-            }
-
-            if (!bRet)
-            {
-                return 0;
-            }
-            return 1;
+            else if (channel == 19)
+            {
+                // The value is looked up by its text. 1.0 formats as "1", but 1.5 matches no
+                // INIT command, so nothing is sent and false is returned.
+                if (initCommands.TryGetValue(value.ToString(CultureInfo.InvariantCulture), out strCommand))
+                {
+                    bRet = SendValue(comm, strCommand, null);
+                }
+            }
+
+            return bRet;
         }
       
         #endregion
